Starting the Python engine through PythonOptions.Initialize is hard to diagnose. A false result does not say that the options were dropped, a DLL path can be passed over silently because the runtime is already set up, and the exception for a missing DLL does not carry the path that was checked. When no path is given, nothing shows where the search looked. Startup should leave standard .NET trace output covering these outcomes, and the missing-DLL exception should expose the path as its file name. Return values, exception types, message texts and search order must stay as they are.

Initialize makes several decisions and reports almost none of them. If the engine is already initialized it returns false, and the comment above that check admits that the options are then not applied. The same false comes back from the second check under the lock. Inside the lock, SetUp runs only when the runtime is not yet set up, so a DLL path that the caller chose carefully can have no effect at all. All of this is legitimate behaviour, but from outside a skipped SetUp looks the same as a startup that went as requested.

The failure side is thin as well. When a supplied path does not exist, the FileNotFoundException is built from a message only, so its FileName property is null. When no path is supplied, FindPython tries each candidate for each version and returns null if none exists, forgetting every path it tried. Someone who has Python installed in a slightly different folder learns that nothing was found, but not which files were looked for.

I want the record to go through System.Diagnostics.Trace. The file already imports that namespace for its debugger attributes, and any host can attach a listener without a new API on this class. An event or a logger property on PythonOptions would widen the public surface for something that happens once per process. Changing the return type to a richer result is worse still: callers compile against the bool, and at least one test calls Initialize on a fresh PythonOptions and ignores the result, which is just the situation where a trace line helps.

For the missing path I pass pythonDLL as the second constructor argument of FileNotFoundException. The explicit message still wins, so Message stays as it is, while FileName is filled in. Take a call on an uninitialized engine with C:\Python\missing.dll, where that file does not exist. Today the exception has FileName null and nothing is traced. Afterwards FileName is C:\Python\missing.dll, and a warning containing the same path precedes the throw. An empty string also fails File.Exists, so I put quotes around the path in the trace text to make an empty value recognisable.

The other telling case is an engine that is not initialized while the runtime is already set up, called with an existing D:\py\custom.dll. Today SetUp is skipped, Initialize runs, and the method returns true with no hint that the path played no part. With the new lines the call still returns true and SetUp is still skipped, but a trace line says that the runtime was already set up and that D:\py\custom.dll was not applied. I cannot say in that line which DLL is active instead, so I do not pretend to.

SysArgv needs some care. It is an IEnumerable, which may be lazy or usable only once, so enumerating it for a log line could change what PythonCore.Initialize receives. Arguments may also hold values that do not belong in a log. I therefore trace only whether it is set, next to the value of SetNoSiteFlag. One line goes out before PythonCore.Initialize and one after it, so if that call throws, the last line shows how far startup got.

In FindPython I collect each path just before testing it. A hit traces the path and returns it from the same point as now, so the first match still wins. A miss traces one warning with all the paths joined, which is easier to read than a line per probe. The return value stays null, and the exception for that case is left alone; the list lives in the trace. Tracing under the lock does mean that a slow listener holds it a little longer, which I accept for a handful of lines during startup.

A test should pin FileName and the exception type for a nonexistent path on an engine that has not started, since an initialized one returns before the path check. With a listener attached, a second Initialize call should return false and leave a line saying that the options were not applied. A lazy SysArgv that counts its enumerations would guard against the logging ever consuming it.

@@ -3,6 +3,8 @@
  * per process. Initialize checks or finds the Python DLL, then, under the shared PythonCore lock,
  * sets up the runtime if needed and passes SetNoSiteFlag and SysArgv to engine initialization.
  * FindPython supplies the DLL path when the caller passes none.
+ * The outcome of each step is written to System.Diagnostics.Trace, so that a host can see which
+ * DLL was used, which paths were searched and when these options were not applied.
  */
 using WebAlvetor.ABCpdf14.Internal;
 using System;
@@ -75,10 +77,16 @@
 			// An engine that is already initialized returns false before any path checks, and
 			// these options are then not applied.
 			if (env.IsInitialized == InitializationState.Initialized)
+			{
+				Trace.TraceInformation("Python engine already initialized; startup options not applied (requested DLL: '{0}').", pythonDLL ?? "none");
 				return false;
+			}
 
 			if (pythonDLL != null && !System.IO.File.Exists(pythonDLL))
-				throw new FileNotFoundException(am.bkh(-420738320));
+			{
+				Trace.TraceWarning("Python DLL '{0}' does not exist or cannot be accessed.", pythonDLL);
+				throw new FileNotFoundException(am.bkh(-420738320), pythonDLL);
+			}
 
 			// With no path given, a DLL found under local application data is used; if none
 			// exists, the next check throws.
@@ -96,14 +104,28 @@
 				// Rechecked under the lock because another thread may have initialized the engine
 				// between the first check and taking the lock.
 				if (env.IsInitializedInternal == InitializationState.Initialized)
+				{
+					Trace.TraceInformation("Python engine was initialized before the lock was taken; startup options not applied (DLL: '{0}').", pythonDLL);
 					return false;
+				}
 
 				// Setup runs only if the runtime is not already set up, so a DLL set by an earlier
 				// SetUp call takes precedence over pythonDLL.
 				if (!WebAlvetor.PythonNet.Runtime.Runtime.IsSetUp)
+				{
+					Trace.TraceInformation("Setting up Python runtime with DLL '{0}'.", pythonDLL);
 					Internal.PythonCore.SetUp(pythonDLL);
+				}
+				else
+				{
+					Trace.TraceInformation("Python runtime already set up; DLL '{0}' not applied.", pythonDLL);
+				}
 
+				// Only the presence of SysArgv is traced: enumerating it here could consume a
+				// single-use sequence, and the arguments may be private.
+				Trace.TraceInformation("Initializing Python engine (SetNoSiteFlag: {0}, SysArgv: {1}).", this.SetNoSiteFlag, this.SysArgv == null ? "not set" : "set");
 				Internal.PythonCore.Initialize(this.SetNoSiteFlag, this.SysArgv);
+				Trace.TraceInformation("Python engine initialized.");
 			}
 			return true;
 		}
@@ -120,16 +142,22 @@
 			candidates.Add(Path.Combine(localAppData, am.bkh(-420738483)));
 			candidates.Add(Path.Combine(localAppData, am.bkh(-420738169)));
 
+			List<string> searched = new List<string>();
 			foreach (int version in candidateVersions)
 			{
 				foreach (string candidate in candidates)
 				{
 					string path = candidate.Replace(am.bkh(-420738247), version.ToString());
+					searched.Add(path);
 					if (File.Exists(path))
+					{
+						Trace.TraceInformation("Found Python DLL '{0}'.", path);
 						return path;
+					}
 				}
 			}
 
+			Trace.TraceWarning("No Python DLL found. Searched: {0}", string.Join("; ", searched));
 			return null;
 		}
 	}
